VehicleValues, GolfCartValues and LogSledValues are described as immutable snapshots of a vehicle's captured state. Their list properties are not. Each constructor wraps the caller's array without copying it. If the capturing code reuses or overwrites an array after building a snapshot, the snapshot's poses, references, wheel rpms, audio parameters, vector buffer, storage slots and slot availability change with it. That can silently change what gets restored and what compares equal. Each snapshot should keep its own copy of the arrays it was given. A null array must still be rejected with ArgumentNullException.

The header comment calls these types immutable value holders. The constructors do make every scalar and struct field get-only. The array arguments are handled differently. Each constructor passes its array straight to Array.AsReadOnly, and that call only wraps the array in a ReadOnlyCollection. The wrapper stops code that holds the IReadOnlyList from writing through it. It does nothing about the original array, which the constructor's caller still holds.

The comments inside the constructors admit this. The VehicleValues constructor says later writes to the array "show through NetworkPoses and References". The LogSledValues constructor tells the caller not to reuse the arrays. So the immutability depends on a convention that every capture site has to follow, and nothing enforces it. That contradicts what the header promises, and I treat it as a defect rather than a documented feature.

This matters because of how the snapshots are used. The preservation code compares two VehicleValues field by field, including NetworkPoses through an element-wise Equal. It later writes the captured lists back into live state: it checks AudioParameters.Count and SlotAvailability.Count against the live schema, and copies VectorBuffer element by element into state.VectorBuffer.

Suppose a capture routine fills a scratch array, builds a snapshot, and then fills the same array for the next vehicle or the next frame. The first snapshot now reports the second vehicle's data. A before-and-after comparison built that way would compare an array against itself and always succeed. A restore would write back whatever the buffer holds at restore time, not what was captured. Whether any capture site does this today still has to be checked. The types should not depend on the answer, though.

Here is a concrete case under the present lines. A caller passes rpms = {10f, 20f, 30f, 40f} to the GolfCartValues constructor and then sets rpms[0] = 0f. WheelRpms[0] on the already-built value then reads 0f. Under the new lines the constructor copies the four floats into an array only the snapshot can reach, so WheelRpms[0] keeps reading 10f after the caller's write. Poses work the same way. A VehicleValues built from a two-element pose array keeps both captured poses even if the caller later writes a different pose into slot 1.

The fix belongs at the point of construction, because that is where ownership of the data should pass to the snapshot. I considered the alternative the existing comments suggest: keep wrapping and document more loudly that callers must hand over fresh arrays. That is what the code does now, and it leaves the guarantee to every caller.

Copying inside each constructor with an inline Clone cast would also work. However, (T[])array.Clone() on a null array throws NullReferenceException instead of ArgumentNullException, which changes an observable exception. Doing it inline would also repeat the same three lines seven times across three classes. A single small internal helper avoids both problems. It checks for null and throws ArgumentNullException with the parameter name "array", the same name Array.AsReadOnly reports. It then allocates a new array of the same length, copies with Array.Copy, and wraps the copy with Array.AsReadOnly. All of that is in System, which the file already imports.

The helper returns IReadOnlyList<T>, the type of every property it feeds, so no new using for System.Collections.ObjectModel is needed. At runtime the object behind each property is still a ReadOnlyCollection<T>, exactly as today. Anything that inspects Count or the indexer sees the same behaviour.

The helper is internal, matching the constructors, so it adds no public surface. It lives in this file next to the types it serves. I give it a summary comment saying that it copies and that a null array throws, so the contract is written down where someone extending these types will look.

Edge cases. An empty array produces a new empty array and an empty read-only list, the same Count as before. A null array still throws ArgumentNullException before the constructor returns, so a half-built object never escapes, and that matches the present ordering. In VehicleValues the poses are copied before the references, so a null poses argument still throws first, as it does today.

The copy is shallow. For float, int and System.Numerics.Vector3 elements that makes the snapshot fully independent. VehicleNetworkPose, VehicleReference and VehicleStorageSlot are probably small value types or immutable records, given how they are compared and restored. If one of them turns out to be a mutable class, its element objects would still be shared. That would need its own change and is outside what array copying can fix. I word the comments so they promise independence from the caller's array, not deep independence of every element.

Several comments become false and need rewording. The header sentence saying every array argument "is exposed through a read-only wrapper" should say the array is copied first. The VehicleValues comment claiming later writes show through NetworkPoses and References must go, though its point about ArgumentNullException for a null array remains true. The LogSledValues comment telling callers not to reuse their arrays becomes obsolete and should say the opposite: callers may reuse them freely. GolfCartValues has no such comment, but its two wraps switch to the helper as well so all seven lists behave the same.

Costs and callers. Each snapshot now allocates one extra array per list. These are small, fixed-size arrays built once per captured vehicle, so the cost is negligible beside the rest of capture. No caller signature changes. The property types, the constructor parameter lists and the exception type for null are unchanged, and the uses in the restore, rig-hold and driver-authority code keep compiling and reading the same values they read for any caller that does not mutate its arrays afterwards. The only caller that would notice is one that writes to an array after construction and expects the snapshot to follow. That is exactly the behaviour being removed. If such a caller exists it should build the snapshot after filling the array. That still has to be checked at the capture sites.

A test should pin this down for each class. Build a GolfCartValues from concrete rpm and audio arrays, overwrite an element of each source array, and assert that WheelRpms and AudioParameters still return the original values. Do the same for VehicleValues with poses and references, and for LogSledValues with vectors, slots and availability. A second group of tests should pass null for each array argument in turn and assert ArgumentNullException. A third should pass empty arrays and assert Count is zero. Finally, a comparison test should build two VehicleValues from one reused pose buffer, changed between constructions, and confirm that their NetworkPoses now differ.

@@ -2,9 +2,10 @@
  * Immutable value holders describe one vehicle's captured state. VehicleValues carries identity,
  * save, pose, reference and blocker data, and nests a GolfCartValues and a LogSledValues; the golf
  * cart's detailed drive state sits in a GolfCartDriveValues record. The class constructors are
- * internal, so only code in this assembly builds them, and every array argument is exposed through
- * a read-only wrapper. Two small records report a save handoff outcome and pair an original
- * occupant entity with its replacement.
+ * internal, so only code in this assembly builds them, and every array argument is copied into an
+ * array the snapshot owns before it is exposed through a read-only wrapper, so later writes to the
+ * caller's array do not reach the captured values. Two small records report a save handoff outcome
+ * and pair an original occupant entity with its replacement.
  */
 using System;
 using System.Collections.Generic;
@@ -53,11 +54,11 @@
         Body = body;
         WorldItemSave = save;
         StructureSaveId = structureSaveId;
-        // Array.AsReadOnly wraps the caller's array instead of copying it, so later writes to that
-        // array show through NetworkPoses and References. A null array throws
+        // The arrays are copied before wrapping, so NetworkPoses and References keep the captured
+        // values even if the caller reuses or overwrites its arrays. A null array throws
         // ArgumentNullException here.
-        NetworkPoses = Array.AsReadOnly(poses);
-        References = Array.AsReadOnly(references);
+        NetworkPoses = VehicleValueArrays.Snapshot(poses);
+        References = VehicleValueArrays.Snapshot(references);
         Blockers = blockers;
         GolfCart = cart;
         LogSled = sled;
@@ -91,8 +92,8 @@
         Velocity = velocity;
         SteeringWheelRotation = steering;
         Power = power;
-        WheelRpms = Array.AsReadOnly(rpms);
-        AudioParameters = Array.AsReadOnly(audio);
+        WheelRpms = VehicleValueArrays.Snapshot(rpms);
+        AudioParameters = VehicleValueArrays.Snapshot(audio);
         Drive = drive;
     }
 
@@ -113,11 +114,11 @@
         GoldPlated = gold;
         ElectricityConnectorNum = connectors;
         IsActiveState = active;
-        // As with the vehicle lists, these views share storage with the arrays passed in, so the
-        // caller should not reuse those arrays.
-        VectorBuffer = Array.AsReadOnly(vectors);
-        StorageSlots = Array.AsReadOnly(slots);
-        SlotAvailability = Array.AsReadOnly(availability);
+        // As with the vehicle lists, these views read from copies of the arrays passed in, so the
+        // caller may reuse those arrays after construction.
+        VectorBuffer = VehicleValueArrays.Snapshot(vectors);
+        StorageSlots = VehicleValueArrays.Snapshot(slots);
+        SlotAvailability = VehicleValueArrays.Snapshot(availability);
     }
 
     public bool GoldPlated { get; }
@@ -144,3 +145,20 @@
 public sealed record VehicleOccupantReplacement(
     BoltEntity? Original,
     BoltEntity? Replacement);
+
+/// <summary>
+/// Builds the read-only lists held by the value classes above. Each call copies the source array
+/// into a new array owned by the snapshot, so the caller may reuse or overwrite its own array after
+/// construction without changing the captured values. The copy is shallow: elements are copied as
+/// they are. A null array throws ArgumentNullException.
+/// </summary>
+internal static class VehicleValueArrays
+{
+    internal static IReadOnlyList<T> Snapshot<T>(T[] array)
+    {
+        if (array == null) throw new ArgumentNullException(nameof(array));
+        var copy = new T[array.Length];
+        Array.Copy(array, copy, array.Length);
+        return Array.AsReadOnly(copy);
+    }
+}
